The auto-sized width of the panel does not match how the panel actually wraps its children. In horizontal flow the row split is greedy against total width divided by rows, so it can break too early and overload the last row. Controls 20, 50 and 50 wide in two rows end up 102 wide when 72 would do. The vertical pass treats the first control of a column differently from the others and rejects an exact fit. Both passes ignore WrapContents, the panel's Padding and its border. RightToLeft and BottomUp are not sized at all. The computed width should be the narrowest one at which the real layout keeps the wanted rows or columns, in every flow direction.

Today SetWidth only acts when AutoSize is on and the direction is exactly LeftToRight or TopDown. A panel switched to RightToLeft or BottomUp keeps whatever width it had. Those two directions mirror the other two: the same children wrap into the same rows or columns, only placed from the other side. The width they need is therefore identical. Routing them to the existing passes is the obvious part of the fix, and the doc comment on SetWidth that says other directions leave Width untouched has to be corrected with it.

The real weakness is in the horizontal pass. It computes maxWidth as the sum of outer widths divided by NumberOfAllowedRows. It then fills each row until adding the next control would pass that limit, except in the last row, which swallows everything left. The row count is honoured, but the split is not the narrowest one. Take outer widths 20, 50 and 50 with two rows. The total is 120, so the limit is 60. The first row takes 20 and breaks because 20 + 50 = 70 exceeds 60. The last row then takes 50 + 50 = 100. rows.Max() is 100, and the width becomes 102. Putting 20 and 50 on the first row and 50 on the second needs only 70, so the panel is 30 pixels wider than necessary.

The limit of total divided by rows is only a lower bound on the answer, not the answer. What the panel itself does is simpler. At a given display width, FlowLayoutPanel moves a control to the next row when it would not fit beside the ones already placed, and the first control of a row always stays. So the question to answer is: what is the smallest width at which that greedy wrapping yields no more than NumberOfAllowedRows rows? The row count produced by greedy wrapping never rises as the width grows. That makes the question a plain binary search. The lower end is the widest single control, since no row can be narrower. The upper end is the sum of all widths, where everything fits in one row. For each candidate I count the greedy rows, and I keep the smallest candidate that fits.

I prefer this to trying to patch the greedy split, for example by balancing the last two rows. Patches like that stay heuristic and still disagree with the real layout in other cases. The binary search has a second benefit: it simulates exactly the wrapping the panel performs, so the width it returns is one at which the panel really produces the rows that were counted. With at most three rows and a ribbon-sized set of children, the cost is a logarithmic number of linear passes, which is negligible next to a layout. A small private helper counts rows for a candidate width. I compute the outer widths once into a list so they are not recomputed in every probe.

Working the example through the new search: the range is 50 to 120. Candidates 85, 76, 72 and 70 give two rows. Candidates 67 and 69 give three rows: [20], [50] and [50], because 20 + 50 exceeds them. The search settles on 70, and the width becomes 72. For the case described in the current doc comment, three controls of outer width 40 with two rows, a limit of 80 gives rows [40, 40] and [40], while 79 already needs three rows. The result is 80 and the width is 82, the same as today, only with the rows named in the right order. The old max of largestControlWidth against the widest row disappears, because the search never goes below the widest control.

The two extra pixels the horizontal pass adds stay. They are the existing slack, and callers probably count on the panel not being exactly flush with its children. What was missing is the panel's own chrome. The children wrap inside the display rectangle, which is the client area less Padding. A border or a scroll bar already makes ClientSize smaller than Width. If the panel has Padding of ten pixels each side, the computed width today leaves only its row width minus eighteen for the children, and the last control of a row wraps into an extra row. I add the difference between Width and ClientSize.Width plus Padding.Horizontal to both passes through one small helper. With no border and the default empty Padding, that term is zero, so existing panels keep their current numbers wherever the row split was already optimal.

The vertical pass has its own mismatch with the layout. The first control of a column subtracts only its bare Height from the remaining height, while every later control subtracts Height plus top and bottom margins. A later control is accepted only while the remaining height is strictly greater than its outer height. Take a panel 100 high with children 50 high and no margins. After the first child, 50 is left. The second child needs 50, and 50 > 50 is false, so it opens a second column. The panel itself would place both in one column, since they fill exactly 100, so the computed width is doubled. With margins it can go the other way: the first control's margin is never charged, so the pass can believe a control fits that the panel will actually wrap.

I rewrite that pass as a straight simulation. The usable height is ClientSize.Height less Padding.Vertical. A running column height adds each control's outer height. A control starts a new column when the column already holds something and adding it would exceed the usable height, so an exact fit stays. The first control of a column always stays, even when it is taller than the panel, which matches the panel's behaviour. The column width is the widest outer width seen in it. The last column is closed after the loop rather than by the index checks the current code needs. That also removes the step-back of i that retries a control. The example in the doc comment still gives 100: three children of outer height 30 fill 90, the fourth would need 120, so it opens a second column, and the two columns of 50 sum to 100. The doc comment on GetTotalControlHeight, which describes the bare-Height special case, becomes false and needs rewording.

WrapContents is ignored by both passes today. When it is false, the panel puts every child on one row or in one column, however narrow or short it is. The horizontal width should then be the sum of the outer widths, and the vertical width should be the widest control. Both passes check it. The horizontal pass skips the search, and the vertical pass never opens a new column. The base property raises no event this class listens to, so I hide it the same way FlowDirection is already hidden: a new property that writes the base value and reruns SetWidth. As with FlowDirection, setting it through a FlowLayoutPanel reference bypasses the rerun. That is an accepted limitation of this pattern here. Padding changes need the same rerun, and OnPaddingChanged is a virtual hook, so overriding it next to OnResize is enough.

Two comments describe NumberOfAllowedRows as a divisor: the clamp in the setter and the note in the constructor. With the division gone they are misleading. The clamp to the range 1 to 3 stays exactly as it is. What the lower bound protects now is that the search always has at least one row to fill. If a pass ever ran with the field still at 0, no candidate would satisfy the row check and the search would end at the full sum rather than crash. Still, the constructor should keep setting the count first, and its comment should say why in the new terms. The file header summary also needs to list all four directions, WrapContents and Padding among the triggers.

Callers elsewhere create the panel, call SetWidth and read AutoSize. None of those members changes signature. The new WrapContents member has the same name and type as the base property, so existing code that sets it keeps compiling. What callers will notice is the intended difference: panels with unbalanced horizontal splits become narrower. Vertical panels whose children fill the height exactly use fewer columns. Panels with Padding or a border grow by that amount. RightToLeft and BottomUp panels now size themselves.

Tests should pin the 20, 50, 50 case in two rows at 72, and the equal-width case at 82. With three rows and outer widths 10, 10, 10, 100, the widest control wins at 102. They should also check that Padding of 10 on each side adds 20 in both directions. For vertical flow, children exactly filling the height must stay in one column, and a fourth child of outer height 30 in a panel 100 high must open a second column. Cases with WrapContents off should give the sum for horizontal flow and the maximum for vertical flow. RightToLeft and BottomUp should each give the same width as their mirror direction. Changing WrapContents or Padding on an auto-sized panel should update Width without any other call.

@@ -1,9 +1,11 @@
 /*
  * Extends the flow layout panel so it can compute its own width from its visible children when
- * AutoSize is on. For left-to-right flow it splits the children into at most NumberOfAllowedRows
- * rows and takes the widest row. For top-down flow it stacks children into columns by the panel
- * height and sums the column widths. SetWidth reruns whenever AutoSize, FlowDirection, the row
- * count, the child set, a child's visibility or the panel size changes.
+ * AutoSize is on. For horizontal flow (left-to-right or right-to-left) it finds the narrowest
+ * width at which the children wrap into at most NumberOfAllowedRows rows. For vertical flow
+ * (top-down or bottom-up) it stacks children into columns by the usable panel height and sums
+ * the column widths. Both passes honour WrapContents, the panel Padding and its border.
+ * SetWidth reruns whenever AutoSize, FlowDirection, WrapContents, the row count, the Padding,
+ * the child set, a child's visibility or the panel size changes.
  */
 namespace GalviDex.Base.UI.Controls
 {
@@ -62,13 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base property so that turning wrapping on or off also recomputes the width;
+        /// setting it through a FlowLayoutPanel reference goes straight to the base.
+        /// </summary>
+        new public bool WrapContents
+        {
+            get { return base.WrapContents; }
+
+            set
+            {
+                base.WrapContents = value;
+                this.SetWidth();
+            }
+        }
+
         public int NumberOfAllowedRows
         {
             get { return this._numberOfAllowedRows; }
             set
             {
                 // Clamped to the range 1 to 3, so 0 becomes 1 and 5 becomes 3; the lower bound
-                // keeps the divisor in the horizontal pass above 0.
+                // guarantees the horizontal pass always has at least one row to fill.
                 if (value <= 0)
                 {
                     value = 1;
@@ -91,8 +108,8 @@
             this.FlowDirection = FlowDirection.LeftToRight;
             this.ControlAdded += this.NewControlAdded;
             this.ControlRemoved += this.OldControlRemoved;
-            // Sets the row count before any auto-size pass can divide by it, since the field
-            // starts at 0.
+            // Sets the row count before any auto-size pass reads it, since the field starts at 0
+            // and no width could fit the children into zero rows.
             this.NumberOfAllowedRows = 1;
         }
 
@@ -106,8 +123,8 @@
         }
 
         /// <summary>
-        /// Outer size including margins, used by both width passes except for the first control of
-        /// a column, which subtracts only its bare Height.
+        /// Outer size including margins, used by both width passes for every control, the first of
+        /// a row or column included, as the panel itself lays them out.
         /// </summary>
         public int GetTotalControlHeight(Control ctrl)
         {
@@ -138,6 +155,12 @@
             {
                 e.Control.VisibleChanged -= this.ControlVisbilityChanged;
             }
+            this.SetWidth();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
             this.SetWidth();
         }
 
@@ -149,8 +172,9 @@
 
         /// <summary>
         /// Sorts by child index, the order the panel flows them in. Control.Visible reads false
-        /// while the panel or a parent is hidden, so no width change happens then. Other flow
-        /// directions, or AutoSize off, leave Width untouched.
+        /// while the panel or a parent is hidden, so no width change happens then. RightToLeft and
+        /// BottomUp mirror LeftToRight and TopDown and need the same width. With AutoSize off Width
+        /// is left untouched.
         /// </summary>
         public void SetWidth()
         {
@@ -160,14 +184,17 @@
                    .OrderBy(x => this.Controls.GetChildIndex(x))
                    .ToList();
 
-            if (this.AutoSize && this.FlowDirection == FlowDirection.LeftToRight)
+            bool horizontalFlow = this.FlowDirection == FlowDirection.LeftToRight
+                                  || this.FlowDirection == FlowDirection.RightToLeft;
+
+            if (this.AutoSize && horizontalFlow)
             {
                 if (visibleControls.Any())
                 {
                     this.SetWidthInRelationToControlsForHorizontalFlow(visibleControls);
                 }
             }
-            else if (this.AutoSize && this.FlowDirection == FlowDirection.TopDown)
+            else if (this.AutoSize && !horizontalFlow)
             {
                 if (visibleControls.Any())
                 {
@@ -180,94 +207,114 @@
         }
 
         /// <summary>
-        /// Greedy split: each row takes controls until the next would pass total width divided by
-        /// rows. The first control of a row always fits, and the last row takes all the rest.
-        /// Example: three controls 40 wide with margins and two rows give a limit of 60, rows of 40
-        /// and 80, and width 82.
+        /// Finds the narrowest row width at which the panel's own wrapping, where a control moves
+        /// to the next row once it would pass the row width, needs no more than
+        /// NumberOfAllowedRows rows. A binary search between the widest control and the sum of all
+        /// controls finds it, since a wider row never needs more rows. Example: three controls 40
+        /// wide with margins and two rows give rows of 80 and 40 and width 82; controls 20, 50 and
+        /// 50 wide give rows of 70 and 50 and width 72. With WrapContents off all controls share
+        /// one row.
         /// </summary>
         private void SetWidthInRelationToControlsForHorizontalFlow(System.Collections.Generic.List<Control> visibleControls)
         {
-            int largestControlWidth = visibleControls.Max(this.GetTotalControlWidth);
-            int maxWidth = visibleControls.Sum(this.GetTotalControlWidth) / this.NumberOfAllowedRows;
-            int itemIndex = 0;
-            var rows = new System.Collections.Generic.List<int>();
-            for (int i = 1; i <= this.NumberOfAllowedRows; i++)
-            {
-                int rowWidth = 0;
-                for (; itemIndex < visibleControls.Count; itemIndex++)
-                {
-                    if (rowWidth == 0)
+            var widths = visibleControls.Select(c => this.GetTotalControlWidth(c)).ToList();
+            int largestControlWidth = widths.Max();
+            int totalWidth = widths.Sum();
+            int rowWidthToSet;
+
+            if (!this.WrapContents)
+            {
+                // Without wrapping every control stays on the one row.
+                rowWidthToSet = totalWidth;
+            }
+            else
+            {
+                int low = largestControlWidth;
+                int high = totalWidth;
+                while (low < high)
+                {
+                    int candidate = low + ((high - low) / 2);
+                    if (this.CountRowsForWidth(widths, candidate) <= this.NumberOfAllowedRows)
                     {
-                        rowWidth += this.GetTotalControlWidth(visibleControls[itemIndex]);
+                        high = candidate;
                     }
                     else
                     {
-                        if ((maxWidth < rowWidth + this.GetTotalControlWidth(visibleControls[itemIndex])) && (i != this.NumberOfAllowedRows))
-                        {
-                            break;
-                        }
-
-                        rowWidth += this.GetTotalControlWidth(visibleControls[itemIndex]);
+                        low = candidate + 1;
                     }
                 }
 
-                rows.Add(rowWidth);
-            }
-
-            var rowWidthToSet = rows.Max();
-            // Two pixels are added to the chosen width.
-            this.Width = largestControlWidth > rowWidthToSet ? largestControlWidth+2 : rowWidthToSet+2;
-        }
-
-        /// <summary>
-        /// Example: panel height 100, each child Height 24 with 3-pixel top and bottom margins (30
-        /// outer) and 50 outer width. Three children fit (100 - 24 = 76, then 46, then 16), and the
-        /// fourth does not fit in 16, so the column closes at 50. The fourth then starts a new
-        /// column, giving width 100.
+                rowWidthToSet = low;
+            }
+
+            // Two pixels are added to the chosen width, on top of the padding and border.
+            this.Width = rowWidthToSet + this.GetHorizontalChrome() + 2;
+        }
+
+        /// <summary>
+        /// Counts the rows the panel wraps the given outer widths into when a row may be at most
+        /// rowLimit wide. The first control of a row always stays, even if it is wider.
+        /// </summary>
+        private int CountRowsForWidth(System.Collections.Generic.List<int> widths, int rowLimit)
+        {
+            int rowCount = 1;
+            int rowWidth = 0;
+            foreach (int width in widths)
+            {
+                if (rowWidth > 0 && rowWidth + width > rowLimit)
+                {
+                    rowCount++;
+                    rowWidth = 0;
+                }
+
+                rowWidth += width;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Width the panel adds around its display area: the border (and any scroll bar) plus the
+        /// left and right Padding. Both passes add it so the children keep their full row or column.
+        /// </summary>
+        private int GetHorizontalChrome()
+        {
+            return (this.Width - this.ClientSize.Width) + this.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Stacks children down the usable height, the client height less the vertical Padding, as
+        /// the panel does: a control joins the current column while its outer height still fits,
+        /// an exact fit included, and otherwise starts a new one. The first control of a column
+        /// always stays. Example: panel height 100, each child Height 24 with 3-pixel top and
+        /// bottom margins (30 outer) and 50 outer width. Three children fill 90, the fourth would
+        /// need 120 and starts a new column, giving width 100. With WrapContents off all children
+        /// share one column and the widest sets the width.
         /// </summary>
         private void SetWidthInRelationToControlsForVerticalFlow(System.Collections.Generic.List<Control> visibleControls)
         {
+            int availableHeight = this.ClientSize.Height - this.Padding.Vertical;
             int widthToSet = 0;
-            int heightLeft = this.Height;
-            bool startingNewColumn = false;
+            int columnHeight = 0;
             int widthOfCurrentColumn = 0;
-            for (var i = 0; i < visibleControls.Count; i++)
-            {
-                Control c = visibleControls[i];
-                if (!startingNewColumn)
-                {
-                    startingNewColumn = true;
-                    heightLeft -= c.Height;
-                    heightLeft = heightLeft <= 0 ? 0 : heightLeft;
-                    widthOfCurrentColumn = this.GetTotalControlWidth(c);
-                    // The last control closes its column here, since no later step will.
-                    if (i == visibleControls.Count - 1)
-                    {
-                        widthToSet += widthOfCurrentColumn;
-                    }
-                }
-                else if (heightLeft > this.GetTotalControlHeight(c)) 
-                {
-                    heightLeft -= this.GetTotalControlHeight(c);
-                    heightLeft = heightLeft <= 0 ? 0 : heightLeft;
-                    widthOfCurrentColumn = widthOfCurrentColumn > this.GetTotalControlWidth(c) ? widthOfCurrentColumn : this.GetTotalControlWidth(c);
-                    if (i == visibleControls.Count - 1)
-                    {
-                        widthToSet += widthOfCurrentColumn;
-                    }
-                }
-                else
-                {
-                    startingNewColumn = false;
-                    heightLeft = this.Height;
-                    // Steps back so the control that did not fit is retried as the first of the
-                    // new column.
-                    i--;
+            foreach (Control c in visibleControls)
+            {
+                int controlHeight = this.GetTotalControlHeight(c);
+                if (this.WrapContents && columnHeight > 0 && columnHeight + controlHeight > availableHeight)
+                {
+                    // The control does not fit below the others, so the column closes here.
                     widthToSet += widthOfCurrentColumn;
-                }
-            }
-
-            this.Width = widthToSet;
+                    columnHeight = 0;
+                    widthOfCurrentColumn = 0;
+                }
+
+                columnHeight += controlHeight;
+                widthOfCurrentColumn = Math.Max(widthOfCurrentColumn, this.GetTotalControlWidth(c));
+            }
+
+            // The last column is still open after the loop.
+            widthToSet += widthOfCurrentColumn;
+            this.Width = widthToSet + this.GetHorizontalChrome();
         }
         #endregion
     }
